In the tare table form, the only thing that leads the user to a row with an error is pressing OK, and it always goes to the topmost one. Someone with several bad rows cannot step past the first, or look them over without risking that OK saves and closes the form.

Let F8 in the grid go to the next row with an error and Shift+F8 to the previous one, wrapping at the ends and doing nothing if there are none. A refused OK should still show the first bad row. Positions that hold no tare row should be skipped, not break the search.

The form already knows how to take the user to a bad row, but only inside the closing handler. When OK is refused, it walks the rows in visible order, stops at the first one whose HasError is true, makes it the only selected row, scrolls to it and refreshes the chart. None of that can be reached any other way, so the help arrives only when the user tries to leave.

That ties two different intentions together. Pressing OK means "save and close", yet it is also the only way to ask "where is the problem?". As long as an error remains the answer comes back, but once the last error is fixed the same button closes the form and writes the table. A user who only wants to check for another bad row has no safe way to ask.

The walk also always starts at visible position 0. Take six rows with errors at visible positions 1 and 4. OK checks 0, then 1, and stops there. If the user wants to leave row 1 for later and see the other problem, pressing OK again gives row 1 again, every time. Row 4 is reachable this way only after row 1 is corrected, although the two may need to be compared, for instance when both carry the same input value.

I want a key in the grid that moves between bad rows. F8 fits, since it is a familiar key for stepping through errors and the grid's key handler is already the place for the table's shortcuts. Shift reverses the direction. I leave Ctrl+F8 and Alt+F8 alone, so those combinations pass through without being marked as handled.

The obvious cheap route is to copy the loop into the key handler with a different starting point. That would leave two walks and two copies of the focusing sequence, which could drift apart. Instead I pull out two pieces: a search that takes a starting position and a direction, and a small method that focuses one row and refreshes the chart. The closing handler uses both, and so does the key.

The search counts from 1 to the number of items and computes each position as the start plus or minus that count, with the item count added and the remainder taken. Starting from 1 means the starting row itself is checked last. So if the focused row is the only bad one, F8 comes round to it and stays there, rather than reporting that nothing was found.

With the same six rows and the focus on position 1, F8 checks 2, then 3, then 4, and stops there. Pressing it again checks 5, 0 and 1, and stops at 1. Shift+F8 from position 1 checks 0, 5 and 4. Both directions reach row 4 without touching the data in row 1 and without going near OK.

The starting position needs care when the focus is not on a list row. The focused handle may have no visible position, or it may stand past the last item, as a row for entering new data probably does. I reduce all such cases to -1. Going forward from -1 gives position 0 first, which is right. Going backward from -1 would give the last row but one, so for that direction I start from the item count instead, and the first position checked is then the last row.

The refused OK has to land where it lands now. It calls the search with -1 and the forward direction, which visits 0, 1, 2 and so on up to the last position, exactly the order of the present loop. The present code also has a quiet fallback: if no row reports an error, the handle of the last row checked is focused, or 0 when there are no items. The search keeps that by returning the last handle it looked at through its out parameter, so the closing handler can ignore the boolean result.

For the key, the fallback would be wrong. If nothing is in error, F8 should not throw away the user's selection and jump somewhere arbitrary. So there the boolean matters: when it is false the method returns before anything is cleared. An empty list gives false too, because the loop body never runs, and that also keeps the remainder from being taken by zero.

One behaviour does change in the closing path. Today the row is cast straight to ChartTareTableItem and HasError is read from it, so a visible position with no row behind it ends in a null reference exception. That could happen if fewer rows are displayed than the list holds, for example under a filter, if the grid allows one. The search uses the same "as" conversion that FocusedTareRow uses and skips such positions. If the only bad rows are hidden, the close is still cancelled, because e.Cancel is set before the search, but there is then no bad row to show.

The focusing sequence moves over unchanged: clear the selection, set the focused handle, select whatever handle the grid actually accepted, make it visible, and call OnRefreshTimerTick directly. Reading the handle back from the grid matters, since the grid may refuse to leave a row. Calling the tick directly means the chart follows F8 at once, while ordinary selection changes keep going through the timer restart in OnSelectionChanged.

Nothing changes for the code that opens the form. It is created from the properties table and from group editing with a shell and a device identifier, and everything I add is private. I should still check how the key behaves while a cell editor is open, because the editor probably receives the key first. If so, the user has to leave the cell before F8 acts, which seems acceptable.

A test should pin down the order of the search: forward and backward from the middle, wrapping at both ends, a single bad row that is already focused, no bad rows at all, and a start outside the list in each direction. It should also confirm that a refused OK shows the topmost bad row wherever the focus was, and that F8 on a clean table leaves focus and selection as they were.

@@ -4,6 +4,7 @@
  * and time interval). On load the form restores its saved size and state, builds pens and brushes
  * that match the skin, copies the table's items into a binding list as chart rows, and draws the
  * chart. A cell edit redraws the chart at once, while a selection change only restarts a timer.
+ * F8 and Shift+F8 in the grid go to the next or previous row with an error, wrapping at the ends.
  * Closing with OK is refused while any row has an error; after an OK close, the rows without
  * errors and the settings are written back into the tare table.
  */
@@ -140,6 +141,20 @@
             get { return this.gridView.GetFocusedRow() as ChartTareTableItem; }
         }
 
+        /// <summary>
+        /// Visible position of the focused row within the list, or -1 when the focus is not on a
+        /// list row, for example when nothing is focused.
+        /// </summary>
+        private int FocusedListIndex
+        {
+            get
+            {
+                int index = this.gridView.GetVisibleIndex(this.gridView.FocusedRowHandle);
+
+                return index >= 0 && index < this.chartBindingList.Count ? index : -1;
+            }
+        }
+
         private DeviceInput? SelectedDeviceInput
         {
             // A null EditValue gives null, so callers use HasValue to tell whether an input has
@@ -303,33 +318,65 @@
                     // Keeps the form open so the user can correct the bad rows.
                     e.Cancel = true;
 
-                    // Walks rows in visible order and stops at the first with an error. If none is
-                    // found, row is left at the handle of the last visible row checked.
-                    int row = 0;
-                    for (int i = 0; i < chartBindingList.Count; i++)
-                    {
-                        row = gridView.GetVisibleRowHandle(i);
-
-                        if (((ChartTareTableItem)gridView.GetRow(row)).HasError)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Clearing first leaves the bad row as the only selected one, so the user sees
-                    // exactly which row is wrong.
-                    this.gridView.ClearSelection();
-
-                    this.gridView.FocusedRowHandle = row;
-                    this.gridView.SelectRow(gridView.FocusedRowHandle);
-
-                    this.gridView.MakeRowVisible(gridView.FocusedRowHandle);
-
-                    // Calls the timer's handler directly so the chart reflects the new selection
-                    // at once, without waiting for the delay.
-                    this.OnRefreshTimerTick();
+                    // Starting before the first row finds the topmost error, wherever the focus
+                    // is. If none is found, row is the handle of the last visible row checked.
+                    this.TryFindErrorRow(-1, true, out int row);
+                    this.FocusSingleRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Метод, в котором выполняется поиск строки с ошибкой в порядке отображения строк таблицы.
+        /// </summary>
+        /// <remarks>
+        /// Поиск начинается со строки, соседней с указанной, и продолжается по кругу; сама указанная
+        /// строка проверяется последней. Если строк с ошибками нет, параметр row содержит
+        /// идентификатор последней проверенной строки.
+        /// </remarks>
+        private bool TryFindErrorRow
+        (int startIndex, bool forward, out int row)
+        {
+            int count = this.chartBindingList.Count;
+            int step = forward ? 1 : -1;
+
+            row = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                // Adding count keeps the sum from going below zero on the way up, so the
+                // remainder is always a valid position.
+                int index = (startIndex + (i * step) + count) % count;
+                row = this.gridView.GetVisibleRowHandle(index);
+
+                // A position with no tare row behind it gives null and is skipped.
+                var item = this.gridView.GetRow(row) as ChartTareTableItem;
+                if (item != null && item.HasError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Метод, в котором указанная строка таблицы получает фокус и становится единственной
+        /// выделенной.
+        /// </summary>
+        private void FocusSingleRow(int row)
+        {
+            // Clearing first leaves the given row as the only selected one, so the user sees
+            // exactly which row is meant.
+            this.gridView.ClearSelection();
+
+            this.gridView.FocusedRowHandle = row;
+            this.gridView.SelectRow(gridView.FocusedRowHandle);
+
+            this.gridView.MakeRowVisible(gridView.FocusedRowHandle);
+
+            // Calls the timer's handler directly so the chart reflects the new selection at once,
+            // without waiting for the delay.
+            this.OnRefreshTimerTick();
         }
 
         /// <summary>
@@ -450,6 +497,9 @@
         /// Метод-обработчик события нажатия клавиши на клавиатуре, когда таблица построчного вывода
         /// градуировочной таблицы находится в фокусе.
         /// </summary>
+        /// <remarks>
+        /// Клавиша F8 выполняет переход к следующей строке с ошибкой, Shift+F8 - к предыдущей.
+        /// </remarks>
         private void OnGridKeyDown
         (object sender, KeyEventArgs e)
         {
@@ -482,6 +532,16 @@
                     {
                         // Ctrl+X is consumed here, so the grid's own cut does not run.
                         this.DoNothing();
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Keys.F8:
+                    if (!e.Control && !e.Alt)
+                    {
+                        // Shift reverses the direction of the search.
+                        this.FocusErrorRow(!e.Shift);
                         e.Handled = true;
                     }
 
@@ -575,5 +635,26 @@
             this.refreshTimer.Stop();
             this.refreshTimer.Start();
         }
+
+        /// <summary>
+        /// Метод, в котором выполняется переход от текущей строки к следующей или предыдущей строке
+        /// с ошибкой. Если строк с ошибками нет, фокус и выделение не изменяются.
+        /// </summary>
+        private void FocusErrorRow(bool forward)
+        {
+            int startIndex = this.FocusedListIndex;
+
+            // With no list row focused, -1 makes a forward search begin at the first row; a
+            // backward one has to start past the end to begin at the last row.
+            if (startIndex < 0 && !forward)
+            {
+                startIndex = this.chartBindingList.Count;
+            }
+
+            if (this.TryFindErrorRow(startIndex, forward, out int row))
+            {
+                this.FocusSingleRow(row);
+            }
+        }
     }
 }
